Every change to the shown stake level, such as one player sitting down or a table opening or closing, throws away every table row in the lobby and builds the whole list again. On a busy level, a row can vanish under the player's finger before the tap completes, and all the rows are recreated to change one number.

Rows for tables that are still listed should stay in place and only show new values, including becoming clickable again when a seat frees up. Each table should have a single row. Ordering, texts, images and join rules should stay as they are.

The weak spot is OnRoomItemsChanged. It begins by calling Destroy on every child of the parent transform, and only then looks at which rooms the level holds. After that it instantiates tableItemPrefab once per room, wires a click listener, picks a sprite, fills in the texts and parents the object. SetRoomsChanged is a thin wrapper that passes contentPanel to it, so every request to refresh the shown level pays for a complete rebuild.

The cost in objects is one half of the problem. The other half is what the player feels. A Button delivers a click only if the object that received the press is still there on release. If someone joins any table of the level between those two moments, the pressed row has been replaced by a look-alike and the tap is lost. The busier the level, the more often this can happen, which is the wrong way round for a lobby.

Take a level with room 11 at a stake of 5000 with 4 of 9 seats taken, and room 12 at a stake of 250 with 8 of 9, seen by a player with 60000 chips. One more player sits at room 12. Under the present lines both rows are destroyed and two new ones are created, although the only differences are "8/9" becoming "9/9" and that row's button being disabled. Under the new lines no object is created or destroyed: row 12 gets its new text and its button is switched off, and row 11 receives the same values it already had.

So I want a redraw to be a reconciliation. I keep a dictionary from room id to TableItemScript for the rows that are up, work out the sorted rooms of the level, drop the rows that no longer belong, create the ones that are missing, and then write current values into all of them. The room id is the natural key, because the row already stores it in tableId and the click already joins by it.

I considered having no extra state and finding existing rows by walking the children of contentPanel and reading tableId. That breaks because Destroy only takes effect at the end of the frame. If the level changes away and back within one frame, the walk would find a row that is already condemned, reuse it, and lose it moments later. With the dictionary, an id is forgotten at the same time as its object is destroyed, so a doomed row can never be picked up again.

I also considered handling each event narrowly, for instance touching only the one row whose count changed. That would be cheaper still, but it would quietly lose something the full pass gives today: every redraw re-evaluates the affordability of all rows against the current value of GetMoney. If the player's chips change, the next event on the level brings all the buttons up to date. Writing values to every row keeps that, and setting a few properties is small next to instantiating prefabs.

Reuse introduces one trap that has to be dealt with. The present code only ever sets interactable to false, which is enough when each row starts fresh from the prefab. On a row that lives on, that would leave a table disabled for good once it had been full. In the example, if a player then leaves room 12, its count goes back to 8 of 9; the stake times ten is 2500, well under 60000, so the button has to come back. The new lines therefore assign interactable in both directions from the same two conditions. This assumes the prefab's button is enabled by default, which is almost certainly so, since nothing in the row setup ever turns it on.

The conditions themselves stay exactly as they read now: a table is blocked when moneyReqRoom*10 is greater than the money, or when UserCount equals MaxUsers. The old comment beside them says a stake of 500 needs more than 5000 chips, but the comparison lets a player with exactly 5000 in. Since that comment moves with the code, I word it to match what the comparison does.

Order needs care too. The list is sorted by stake from high to low, with full tables moved behind open ones, and today that order follows from creation order. With surviving rows it has to be applied. If room 11 fills up in the example, the order turns from 11, 12 into 12, 11. I remember the ids as last arranged, and when the new sequence differs I call SetAsLastSibling on each row in turn, which leaves them in sorted order behind anything still waiting to be destroyed. When the sequence is the same, nothing in the hierarchy is moved. An equal sequence also means that no row was created or dropped, so skipping is safe.

The present clearing loop has a side effect worth keeping: it removes anything under the parent, including sample rows that may have been left in the scene for layout work. The new cleanup still walks the children and destroys each one that is not a kept row. A level with no entry in totalRooms gives an empty room list, so every row goes and the panel ends up empty, just as it does now.

One visible difference follows from keying by id. If the same room id ever sits twice in a level's list, the present loop draws two rows for it, while the new one finds the existing row and draws one. Two identical rows that join the same table are of no use to anyone, so I accept that and state it as part of the wanted outcome. Whether such duplicates really occur depends on the timing of server events and would still have to be checked.

Changing level is the case where rebuilding is right, and it falls out naturally: none of the old ids belong to the new level, so all of those rows are dropped and new ones are made. I do not recycle rows between levels, because that would let a row under the finger turn into a different table. SetCurrentRoom assigns the slider before it asks for the redraw, and the slider probably triggers OnChangeRoomLevel by itself; in that case the second pass now finds its rows already present instead of building them twice.

Existing callers should not notice. The lobby tests fetch rows as TableItemScript components under contentPanel, read tableId and tableMoneyJoin from them, and click the Button on a child, so the rows keep the same parent, components and fields. The click listener now captures a plain integer id passed into the creating method, which stays correct for as long as the row lives. Several comments talk about the list being redrawn, and I reword those so that they describe rows being kept.

A test should hold a reference to a row, change the occupancy of its room, and check that the same object is still under contentPanel with the new "9/9" text and a disabled button. It should then free the seat and check that the button is enabled again. Further cases worth pinning down are a table filling up and moving behind the open ones, a removed room taking only its own row with it, an added room landing at its sorted position, and a change to an empty level clearing the panel.

@@ -3,7 +3,7 @@
  * connection. Start bails out to the first scene if the connection is not initialized; otherwise
  * it subscribes every relevant server event to one dispatcher, fills a map of game rooms grouped
  * into four stake levels, and shows the level that fits the player's money. Server events and
- * extension responses add, remove or redraw table items, join rooms, or raise popups. Update must
+ * extension responses add, remove or update table rows, join rooms, or raise popups. Update must
  * keep pumping ProcessEvents, because no handler runs without it. Create, search, quick-start and
  * invitation flows all send extension requests, and the results come back through
  * OnExtensionResponse.
@@ -64,6 +64,17 @@
 	/// redrawing. Starts as Junior, the enum default.
 	/// </summary>
 	RoomLevel currentRoomLevel;
+
+	/// <summary>
+	/// Rows now shown in contentPanel, by room id. A row leaves this map at the moment its object
+	/// is destroyed; Destroy itself only takes effect at the end of the frame, so the children of
+	/// contentPanel cannot tell live rows from dying ones.
+	/// </summary>
+	Dictionary<int, TableItemScript> tableRows = new Dictionary<int, TableItemScript> ();
+	/// <summary>
+	/// Room ids in the order the rows were last arranged, first row first.
+	/// </summary>
+	List<int> tableRowOrder = new List<int> ();
 
 	/// <summary>
 	/// Inclusive upper bounds of moneyReq for Junior, Senior and Millionaire; anything outside 1 to
@@ -388,9 +399,9 @@
 	}
 
 	/// <summary>
-	/// Only game rooms the player is not already in are added. The list is redrawn only when the
-	/// room's level is the one on screen, for example moneyReq 250 maps to Senior and redraws only
-	/// while Senior is selected.
+	/// Only game rooms the player is not already in are added. The room gets a row only when its
+	/// level is the one on screen, for example moneyReq 250 maps to Senior and shows up only while
+	/// Senior is selected. Rows of the other rooms stay in place.
 	/// </summary>
 	void OnRoomAdd(BaseEvent evt){
 		Room addedRoom = (Room) evt.Params ["room"];
@@ -429,8 +440,8 @@
 		Debug.Log ("OnRoomRemove roomId "+room.Id+", money " + moneyReq);
 		RoomLevel key = this.GetKeyByMoneyReq (moneyReq);
 		if (this.totalRooms.ContainsKey (key) && room.IsGame) {
-			// Removes the first room with a matching Id. The list is redrawn for the current level
-			// even when no match was found.
+			// Removes the first room with a matching Id. The rows of the current level are brought
+			// up to date even when no match was found; only rows without a room are destroyed.
 			bool hasRoom = this.totalRooms [key].Any (r => r.Id == room.Id);
 			if (hasRoom) {
 				this.totalRooms [key].Remove (this.totalRooms [key].Where (r => r.Id == room.Id).First ());
@@ -502,8 +513,9 @@
 	}
 
 	/// <summary>
-	/// Redraws when a room in the shown level changes occupancy; the counts drawn are read from the
-	/// Room objects at redraw time, not from uCount or sCount.
+	/// Updates the rows when a room in the shown level changes occupancy. No row is recreated for
+	/// this, so a press in progress survives it. The counts shown are read from the Room objects at
+	/// that time, not from uCount or sCount.
 	/// </summary>
 	public void OnUserCountChange(BaseEvent evt){
 		Room room = (Room) evt.Params ["room"];
@@ -645,7 +657,8 @@
 
 	/// <summary>
 	/// The slider value is truncated to int and converted to a level. All four labels are reset to
-	/// white, the selected one is tinted dark red, and the table list is redrawn.
+	/// white, the selected one is tinted dark red, and the rows of the previous level give way to
+	/// those of the selected one.
 	/// </summary>
 	public void OnChangeRoomLevel(){
 		int level = (int)this.sliderRoomLevel.value;
@@ -711,58 +724,123 @@
 	}
 
 	/// <summary>
-	/// Destroys every existing item first, so a level with no map entry ends up with an empty list.
+	/// Brings the rows in line with the level's rooms: rows without a room are destroyed, missing
+	/// ones are created, and all others are kept and given current values. A level with no map
+	/// entry ends up with an empty list.
 	/// </summary>
 	private void OnRoomItemsChanged(RoomLevel key, Transform parentTransform){
-		foreach (Transform child in parentTransform.transform)
-		{
-			Destroy(child.gameObject);
-		}
+		List<Room> sortedList = this.GetSortedRooms (key);
+		this.RemoveStaleRows (sortedList, parentTransform);
+		foreach (Room room in sortedList) {
+			TableItemScript row;
+			if (!this.tableRows.TryGetValue (room.Id, out row)) {
+				row = this.CreateTableRow (room.Id, parentTransform);
+				this.tableRows.Add (room.Id, row);
+			}
+			this.UpdateTableRow (row, room);
+		}
+		this.ArrangeTableRows (sortedList);
+	}
+
+	/// <summary>
+	/// Rooms of the level in display order, or an empty list when the level has no map entry.
+	/// </summary>
+	private List<Room> GetSortedRooms(RoomLevel key){
 		if (!this.totalRooms.ContainsKey (key)) {
-			return;
+			return new List<Room> ();
 		}
 		// Sorts by moneyReq from high to low, then by whether the room is full. LINQ's OrderBy is
 		// stable, so rooms with open seats come first and keep their high-to-low stake order, and
 		// full rooms follow in the same order.
-		List<Room> sortedList = this.totalRooms[key].OrderByDescending(r=>r.GetVariable("moneyReq").GetIntValue()).OrderBy(r=> r.MaxUsers == r.UserCount).ToList();
-		foreach (Room room in sortedList) {
-			string userCount = string.Format ("{0}/{1}", room.UserCount, room.MaxUsers);
-			int moneyReqRoom = room.GetVariable ("moneyReq").GetIntValue ();
-			GameObject item = Instantiate (this.tableItemPrefab) as GameObject;
-			item.GetComponent<Button> ().onClick.AddListener (() => {
-				this.JoinRoom (room.Id);
-			});
-
-			Sprite tableImage = null;
-			// Stakes at or above the configured table_show_red threshold use the second sprite, so
-			// tablesSprite needs at least two entries.
-			if (moneyReqRoom >= LobbyManager.Instance.UserConfig.table_show_red) {
-				tableImage = this.tablesSprite [1];
-			} else {
-				tableImage = this.tablesSprite [0];
-			}
-
-			if (tableImage != null) {
-				item.GetComponent<Image> ().sprite = tableImage;
-			}
-			TableItemScript script = item.GetComponent<TableItemScript> ();
-			script.tableId = room.Id;
-			script.numOfPlayers.text = userCount;
-			script.tableMoneyJoin.text = TextUtils.FormatChips (moneyReqRoom);
-			// A table is disabled when it is full or when the player has less than ten times its
-			// stake. For example, moneyReq 500 needs more than 5000 chips, so a player with 4000
-			// gets a disabled button.
-			if (moneyReqRoom*10 > ServerConnection.Instance.GetMoney() || room.UserCount == room.MaxUsers) {
-				item.GetComponent<Button> ().interactable = false;
-			}
-			item.transform.SetParent (parentTransform, false);
+		return this.totalRooms[key].OrderByDescending(r=>r.GetVariable("moneyReq").GetIntValue()).OrderBy(r=> r.MaxUsers == r.UserCount).ToList();
+	}
+
+	/// <summary>
+	/// Forgets the rows whose room is not in the list, then destroys every child that is not a kept
+	/// row. That also clears objects placed under the panel by the scene itself.
+	/// </summary>
+	private void RemoveStaleRows(List<Room> rooms, Transform parentTransform){
+		HashSet<int> roomIds = new HashSet<int> (rooms.Select (r => r.Id));
+		List<int> staleIds = this.tableRows.Keys.Where (id => !roomIds.Contains (id)).ToList ();
+		foreach (int staleId in staleIds) {
+			this.tableRows.Remove (staleId);
+		}
+
+		HashSet<Transform> keptRows = new HashSet<Transform> (this.tableRows.Values.Select (row => row.transform));
+		foreach (Transform child in parentTransform)
+		{
+			if (!keptRows.Contains (child)) {
+				Destroy(child.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Creates a row with the parts that never change while it lives: its table id, its click
+	/// handler and its parent. Everything else is filled in by UpdateTableRow.
+	/// </summary>
+	private TableItemScript CreateTableRow(int roomId, Transform parentTransform){
+		GameObject item = Instantiate (this.tableItemPrefab) as GameObject;
+		item.GetComponent<Button> ().onClick.AddListener (() => {
+			this.JoinRoom (roomId);
+		});
+		item.transform.SetParent (parentTransform, false);
+
+		TableItemScript row = item.GetComponent<TableItemScript> ();
+		row.tableId = roomId;
+		return row;
+	}
+
+	/// <summary>
+	/// Writes the room's current state into its row. The row may have shown another state before, so
+	/// the button is switched both off and on here.
+	/// </summary>
+	private void UpdateTableRow(TableItemScript row, Room room){
+		int moneyReqRoom = room.GetVariable ("moneyReq").GetIntValue ();
+		row.numOfPlayers.text = string.Format ("{0}/{1}", room.UserCount, room.MaxUsers);
+		row.tableMoneyJoin.text = TextUtils.FormatChips (moneyReqRoom);
+
+		Sprite tableImage = null;
+		// Stakes at or above the configured table_show_red threshold use the second sprite, so
+		// tablesSprite needs at least two entries.
+		if (moneyReqRoom >= LobbyManager.Instance.UserConfig.table_show_red) {
+			tableImage = this.tablesSprite [1];
+		} else {
+			tableImage = this.tablesSprite [0];
+		}
+		if (tableImage != null) {
+			row.GetComponent<Image> ().sprite = tableImage;
+		}
+
+		// A table is disabled when it is full or when the player has less than ten times its
+		// stake. For example, moneyReq 500 needs at least 5000 chips, so a player with 4000 gets a
+		// disabled button.
+		bool isTooExpensive = moneyReqRoom*10 > ServerConnection.Instance.GetMoney();
+		bool isFull = room.UserCount == room.MaxUsers;
+		row.GetComponent<Button> ().interactable = !isTooExpensive && !isFull;
+	}
+
+	/// <summary>
+	/// Puts the rows in the order of the given rooms. An unchanged order means that no row was
+	/// created or dropped either, so the hierarchy is left alone.
+	/// </summary>
+	private void ArrangeTableRows(List<Room> rooms){
+		List<int> order = rooms.Select (r => r.Id).ToList ();
+		if (order.SequenceEqual (this.tableRowOrder)) {
+			return;
+		}
+		this.tableRowOrder = order;
+		// Moving each row to the end in turn leaves them sorted, behind any child that is still
+		// waiting to be destroyed.
+		foreach (int roomId in order) {
+			this.tableRows [roomId].transform.SetAsLastSibling ();
 		}
 	}
 
 	/// <summary>
 	/// Sets the slider to the level, applies the same label colouring as OnChangeRoomLevel, and
-	/// redraws. currentRoomLevel is stored before the redraw so later room events compare against
-	/// it.
+	/// shows the level's rows. currentRoomLevel is stored first so later room events compare against
+	/// it. If the slider's change event has already shown the level, those rows are reused.
 	/// </summary>
 	private void SetCurrentRoom(RoomLevel level){
 		this.sliderRoomLevel.value = (int)level;
@@ -783,6 +861,9 @@
 		this.SetRoomsChanged (level);
 	}
 
+	/// <summary>
+	/// Safe to call for every room event: rows of rooms that are still listed are kept.
+	/// </summary>
 	private void SetRoomsChanged(RoomLevel level){
 		this.OnRoomItemsChanged (level, this.contentPanel);
 	}
